The bundle tests never check that packing and unpacking are inverses. The service load test packs only with Ver1_0_0, so a Ver2_0_0 bundle is never loaded end to end. The Ver2_0_0 checks look only at the header bytes and the empty case. Nothing loads two bundles at once to see that each callback gets its own bundle. Both versions should round-trip exactly for short and long data, load through the service, and give nothing when the version byte is corrupted. These paths are what every downloaded bundle goes through.

The first service test packs a 20000-object bundle with BundleVersion.Ver1_0_0, serves it as big.easyarbundle and checks that AsyncLoadEasyARBundle delivers all 20000 names, the last being Model19999. That is the only place a packed bundle travels the full path. It is also tied to one version. The loader has to read the version of whatever it downloads and unpack it. If Ver2_0_0 were mishandled on that path, no test would notice.

On the cryptography side, the unknown-version test packs with Ver2_0_0. It looks at the generation bytes and at what an empty input becomes. Its closing lines say the bare header is 128 bytes and unpacks to an empty array. No test takes non-empty data, packs it, unpacks it and compares the result with the original. The Ver1_0_0 round trip is covered only indirectly, by counting names through the loader. Both layouts need a direct inverse check, because a lost trailing byte or a wrong offset could still leave a usable header.

The first step is to turn the service test into a theory over both versions. It becomes a [Theory] with an [InlineData] row for Ver1_0_0 and one for Ver2_0_0, and the version goes straight into PackAssetBundle. I keep the served name big.easyarbundle. Each theory row calls World.Start and opens its own Service in a using block, so the two rows cannot see each other's files. The comment about the decryption stream needs care. I am not sure the Ver2_0_0 path reads through a stream at all, so the comment now says that unpacking reads the data in more than one part. The comment under the name assertions also says "the stream's several reads". I reword it so it no longer assumes one particular mechanism, and it stays true for both rows.

Making the existing test a theory is better than writing a second copy for Ver2_0_0. The setup, the wait and the assertions are the same, and a copy would drift. I could have sent the version through the file name so each row serves a different file. But the per-test Service already isolates the rows, so that would add nothing.

For the direct round trip, I add a theory fed by a static PackCases method that returns TheoryData<BundleVersion, int>. It pairs each of the two versions with object counts 0, 1, 2 and 20000. MemberData pointing at a static method is an ordinary xUnit pattern, and the file already uses Xunit, so no new import is needed. A data method keeps the eight combinations in one readable place instead of eight InlineData rows.

PlainBundle(0) is worth a note. The join over an empty range gives an empty string, so the bytes are "UnityFS\n\n", nine bytes long. That is not empty data, so this case does not duplicate the existing bare-header check. It is the smallest body with a header line and no objects.

The round-trip test asserts three things. First, PackAssetBundle returns non-null for a defined version. Second, the packed bytes are not equal to the plain bytes. Third, UnpackAssetBundle gives back exactly the plain bytes. The inequality guards against a pack that silently returns its input. With such a pack, unpacking would either fail or pass for the wrong reason. I do not assert a specific packed length. Apart from the 128-byte bare header that the existing lines pin down, I do not want this test to depend on a layout it does not name.

Take PlainBundle(2) packed with Ver2_0_0 as an example. Today the suite checks the generation bytes only of PlainBundle(1) packed that way, and the same unknown-version test then corrupts that array, but nobody compares an unpacked result with "UnityFS\nModel0\nModel1\n". Under the new theory, the row (Ver2_0_0, 2) requires UnpackAssetBundle to return exactly those 22 bytes: 8 for the header line and 7 for each model line. The row (Ver1_0_0, 20000) requires the long body back byte for byte. Today that is only implied by the loader producing the right count and the right last name, which would also pass if some middle bytes were damaged in a way that still parses.

I also add a small theory over both versions for the version byte. It packs PlainBundle(2), writes 7 into the first byte and expects UnpackAssetBundle to give null. The same undefined value, 7, makes PackAssetBundle return null in the existing test's first assertion. I expect both layouts to keep the version in the first byte, since unpacking has to decide the layout from the data alone. That still has to be checked for Ver1_0_0 when the test first runs. If Ver1_0_0 keeps its version elsewhere, this row fails loudly rather than quietly passing.

The last gap is concurrency in the loader. Each existing service test waits for one successful bundle. The plain-bundle test runs three loads together, but only one of them succeeds, so a mix-up between two successful deliveries could not show there. The new fact serves one.easyarbundle packed with Ver1_0_0 from PlainBundle(3) and two.easyarbundle packed with Ver2_0_0 from PlainBundle(5). It starts both loads before running the world. It waits until both name arrays are set, then runs one more second, in the same way and for the same reason as the plain-bundle test: a repeated callback gets time to show up. Finally it checks three things: exactly two calls, Model0 to Model2 for the first, and Model0 to Model4 for the second.

The different object counts make a swapped delivery visible. If the callbacks got each other's bundles, the first array would have five names instead of three. The different versions also mean the loader dispatches on the version of each download separately while both are in flight. If a callback received null, calling LoadAll on it would throw inside the callback, one of the arrays would stay null, and RunUntil would return false and fail the Assert.True.

Nothing in the uploader or command-line tests changes, and no existing assertion is dropped or loosened. The first test keeps its 20000-name and Model19999 checks for each version. The unknown-version test is untouched apart from a new test being placed before it. The only behaviour the suite now demands beyond today is the set of things the task asks for: an exact inverse for both versions, Ver2_0_0 through the loader, null for a corrupted version byte in either layout, and correct routing when two loads run at once.

@@ -32,13 +32,29 @@
 		return Encoding.UTF8.GetBytes("UnityFS\n" + string.Join("\n", Enumerable.Range(0, objects).Select(i => "Model" + i)) + "\n");
 	}
 
-	[Fact]
-	public void EasyARBundleFromTheServiceIsUnpackedOnAThreadAndReachesTheCallback()
-	{
-		World.Start();
-		using var service = new Service();
-		// large enough that the decryption stream hands its bytes back in more than one read
-		File.WriteAllBytes(service.PathOf("files/bundles/big.easyarbundle"), BundleCryptography.PackAssetBundle(PlainBundle(20000), BundleVersion.Ver1_0_0));
+	/// <summary>
+	/// Both bundle versions paired with object counts from none to many, so a round trip is checked
+	/// for a bundle with only its header line, for short ones, and for one read in several parts.
+	/// </summary>
+	public static TheoryData<BundleVersion, int> PackCases()
+	{
+		var cases = new TheoryData<BundleVersion, int>();
+		foreach (BundleVersion version in new[] { BundleVersion.Ver1_0_0, BundleVersion.Ver2_0_0 })
+			foreach (int objects in new[] { 0, 1, 2, 20000 })
+				cases.Add(version, objects);
+		return cases;
+	}
+
+	[Theory]
+	[InlineData(BundleVersion.Ver1_0_0)]
+	[InlineData(BundleVersion.Ver2_0_0)]
+	public void EasyARBundleFromTheServiceIsUnpackedOnAThreadAndReachesTheCallback(BundleVersion version)
+	{
+		World.Start();
+		using var service = new Service();
+		// large enough that unpacking reads its bytes in more than one part, whichever version
+		// packed it
+		File.WriteAllBytes(service.PathOf("files/bundles/big.easyarbundle"), BundleCryptography.PackAssetBundle(PlainBundle(20000), version));
 		// Both are set only inside the callback, so loaded stays null until the unpacked bundle is
 		// delivered.
 		AssetBundle loaded = null;
@@ -49,7 +65,7 @@
 		// load fails here rather than at names below.
 		Assert.True(World.RunUntil(() => loaded != null, 60));
 		// 20000 objects in and 20000 names out, the last being Model19999: nothing was lost or
-		// reordered across the stream's several reads.
+		// reordered across the several reads, for either version.
 		Assert.Equal(20000, names.Length);
 		Assert.Equal("Model19999", names[^1]);
 	}
@@ -84,6 +100,29 @@
 	}
 
 	[Fact]
+	public void BundlesOfBothVersionsLoadedTogetherEachReachTheirOwnCallback()
+	{
+		World.Start();
+		using var service = new Service();
+		// Different object counts tell the two bundles apart, so a swapped delivery shows in the
+		// names.
+		File.WriteAllBytes(service.PathOf("files/bundles/one.easyarbundle"), BundleCryptography.PackAssetBundle(PlainBundle(3), BundleVersion.Ver1_0_0));
+		File.WriteAllBytes(service.PathOf("files/bundles/two.easyarbundle"), BundleCryptography.PackAssetBundle(PlainBundle(5), BundleVersion.Ver2_0_0));
+		string[] one = null, two = null;
+		int calls = 0;
+		AsyncLoadEasyARBundle.LoadAsset("http://res.contentserver.example/files/bundles/one.easyarbundle",
+			b => { one = b.LoadAll().Select(o => o.name).ToArray(); calls++; });
+		AsyncLoadEasyARBundle.LoadAsset("http://res.contentserver.example/files/bundles/two.easyarbundle",
+			b => { two = b.LoadAll().Select(o => o.name).ToArray(); calls++; });
+		Assert.True(World.RunUntil(() => one != null && two != null, 60));
+		// The extra second gives any repeated callback time to change calls before it is checked.
+		World.RunSeconds(1);
+		Assert.Equal(2, calls);
+		Assert.Equal(new[] { "Model0", "Model1", "Model2" }, one);
+		Assert.Equal(new[] { "Model0", "Model1", "Model2", "Model3", "Model4" }, two);
+	}
+
+	[Fact]
 	public void BundleOfAnUnknownVersionOrEmptyDataGivesNothingOrABareHeader()
 	{
 		byte[] plain = PlainBundle(1);
@@ -99,6 +138,30 @@
 		// The header alone is 128 bytes, and unpacking it gives an empty array rather than null.
 		Assert.Equal(128, empty.Length);
 		Assert.Empty(BundleCryptography.UnpackAssetBundle(empty));
+	}
+
+	[Theory]
+	[MemberData(nameof(PackCases))]
+	public void PackedBundleUnpacksToExactlyTheSameBytes(BundleVersion version, int objects)
+	{
+		byte[] plain = PlainBundle(objects);
+		byte[] packed = BundleCryptography.PackAssetBundle(plain, version);
+		Assert.NotNull(packed);
+		// Packing changes the bytes, so a pack that returned its input could not pass the last check
+		// by accident.
+		Assert.NotEqual(plain, packed);
+		Assert.Equal(plain, BundleCryptography.UnpackAssetBundle(packed));
+	}
+
+	[Theory]
+	[InlineData(BundleVersion.Ver1_0_0)]
+	[InlineData(BundleVersion.Ver2_0_0)]
+	public void PackedBundleWithItsVersionByteSetToAnUnknownOneUnpacksToNothing(BundleVersion version)
+	{
+		byte[] packed = BundleCryptography.PackAssetBundle(PlainBundle(2), version);
+		// 7 is the same undefined version that packing refuses above.
+		packed[0] = 7;
+		Assert.Null(BundleCryptography.UnpackAssetBundle(packed));
 	}
 
 	// A project folder (Application.dataPath) whose StreamingAssets hold the bundle Ball packed for each platform.
